The result panel writes the final gold change and the event-point award the instant it opens, so a big win or loss just appears on screen with no sense of gain or loss. It should count the gold amount up (or down) from zero while the label pops in. The win and lose point badges should count the same way while they slide into place.

Each count must end on exactly the text shown today. A count must never overwrite a newer result or keep running after the panel closes. Callers also need a way to jump straight to the final figures, for example when the player taps.

Today SetGoldAndTweenStart builds the gold text once, assigns it to lblGold_.text, switches imgGoldObject_ on, collapses its X scale to 0 and starts a 0.1 second DOScaleX back to 1. The returned Tweener is put in a local `t` and thrown away. The number itself never animates: the label grows sideways with its final figure already written. The event-point badges are similar. ShowWinResult slides eventPointWinObj from -202 to -182 over 0.5 seconds, but eventPointWinText already holds "+" plus the point value plus the size-tagged "pt" suffix. ShowLoseResult does the same from -162. The result panel is the one moment the round's outcome is felt, and a static number wastes it.

What I want is a count-up. The gold label rolls from 0 to _GoldAdd and ends on exactly the string the current code produces. The win and lose point texts roll from 0 to the award and end on their current strings. DOTween is already imported, so DOTween.To with a getter and setter over a captured local is the natural tool. No new dependency is needed.

The first real design question is ownership of the tweens. The current code never keeps a reference, which is harmless for a scale tween that always restarts from a reset scale. It is not harmless for a text roll. If SetResultShow runs again before the previous roll finishes, the old setter keeps writing stale figures into lblGold_ on every frame. The panel lives in a list of per-seat instances owned by the board controller, so a quick re-show across rounds is plausible. CloseUI has the same problem: it hides the label, but an unfinished roll would keep writing into it. I therefore keep goldScaleTween_, goldRollTween_ and eventPointRollTween_ as fields. A KillGoldTweens helper kills the two gold tweens when they are still active and nulls them. SetGoldAndTweenStart calls it first, and CloseUI calls it together with a point-roll kill.

For the point badges, the kill belongs in AllObjectEffectDisable. Every result branch calls it before enabling its own badge, and it is the place that already hides all three badges. A win following an unfinished lose roll therefore cannot have the lose setter still writing. CloseUI gets the same call explicitly, because it duplicates AllObjectEffectDisable instead of calling it. I considered making CloseUI call AllObjectEffectDisable, but that would reorder its SetActive calls for no gain, so I leave its structure alone.

The second question is keeping the final text identical. The gold formatting rule is that only positive amounts get a "+" and everything else is whatever AppUtilities.GetDisplayChip returns. I move that rule into a FormatGold(long) helper and use it for both the final text and every intermediate frame. Its comment moves with it. For 12000 the label today shows "+" plus GetDisplayChip(12000) immediately. With the roll, the first frame is GetDisplayChip(0) with no plus, because 0 is not positive. The plus appears as soon as the value passes zero, and OnComplete writes the stored goldFinalText_, which is the same string the old code produced. For -500 the roll passes through negative values formatted by GetDisplayChip and ends on GetDisplayChip(-500), unchanged.

The point value needs more care. InGameMgr.Instance.eventGamePoint is compared with -9999 and concatenated into a string, so it is some numeric type, probably an integer count. I do not want the final text to depend on that guess. So each branch builds the final string exactly as today from the raw field. Only the rolling target goes through an explicit (long) cast, which compiles for any numeric type. The finished label is therefore byte-for-byte today's text, even if the field ever carried a fraction. The win branch rolls with a "+" prefix on every frame and the lose branch with no prefix, matching their current final strings. For a win of 30 the badge used to read "+30" with the small "pt" at once. Now it reads "+0", climbs, and lands on the identical "+30" text over EventPointRollDuration_. For a lose of -20 it goes 0, -1, … to -20 and then writes the original string.

On overload resolution for DOTween.To: the getter returns a long, which also converts implicitly to float and double. The setter assigns x into a long local, though, and that rules out the float and double overloads. Only the long overload applies, so the call is unambiguous. The result is a TweenerCore over long, which is a Tweener, so it fits the fields.

Zero cases should not animate at all. A draw has _GoldAdd of 0, and rolling 0 to 0 would only delay the text, so StartGoldRoll writes goldFinalText_ directly when the amount is 0. It does the same when GoldRollDuration_ is 0 or less, which gives designers a switch back to the old instant behaviour per prefab. StartEventPointRoll applies the same shortcut for a point of 0 or a non-positive EventPointRollDuration_. The draw badge has no text, so it needs no roll, and ShowDrawResult stays as it is.

Skipping is one of two public additions. SkipRoll kills any running gold roll and writes goldFinalText_. It kills any running point roll and writes eventPointFinalText_ into the label that roll was driving, which I remember in eventPointRollLabel_. I deliberately do not rely on DOTween's Complete firing OnComplete. Killing and writing the final text myself is explicit and has the same effect. An IsRolling property tells a caller whether there is anything to skip. Both names are new, so no existing caller is affected. SetResultShow and CloseUI keep their signatures and their order of effects.

The lifetime edge case is destruction. The setters capture lblGold_ and the point Text. If the panel object is destroyed mid-roll, DOTween would keep calling a setter that touches a destroyed component. So OnDestroy kills the gold tweens and the point roll. Every kill checks IsActive first. A tween that has already completed and been auto-killed, or one killed during shutdown, is then simply dropped instead of drawing an invalid-tween warning. OnComplete also nulls its own field, so IsRolling turns false as soon as a roll finishes.

The scale tween behaves the same as before: the scale is still reset to (0, 1) and tweened to 1 over 0.1 seconds. It is now stored so a re-show kills the old one before starting another. The colour tinting in the three branches still runs after SetGoldAndTweenStart returns, and it does not interfere with the roll, which only touches text.

A few comments need to follow the behaviour. The header now says SetResultShow rolls the gold amount and the win and lose badges roll their points. It says SkipRoll jumps to final text and CloseUI stops any roll. The CloseUI comment now mentions stopping the roll. The win and lose comments say the text ends on the same string after rolling from 0.

A test should pin down several things. With a positive, zero and negative _GoldAdd, the label's text after the roll completes, or right after SkipRoll, equals "+" only for positive amounts followed by GetDisplayChip of the amount. A zero amount sets the final text synchronously. Calling SetResultShow twice in a row leaves the second result's text and no running first roll. CloseUI followed by time passing writes nothing to the label. For the badges, a pending point of 30 ends as "+30" with the small suffix on the win text and -9999 is written back. A point of -20 ends unprefixed on the lose text. A duration of 0 reproduces the old instant output exactly.

@@ -1,11 +1,13 @@
 /*
- * Shows the end-of-round result panel for one seat. SetResultShow is the entry point: it writes
- * the gold label and starts its pop-in tween, then routes by the sign of the gold change to a win,
- * draw or lose method. Each of those clears every effect object, enables the matching one, plays
- * the result sound only for the local player's slot, and tints the gold label. Pending event
- * points are read from InGameMgr.Instance.eventGamePoint, where -9999 means none, and each branch
- * that shows them writes -9999 back so they appear only once. CloseUI hides everything, including
- * the gold label, and fades the point images out.
+ * Shows the end-of-round result panel for one seat. SetResultShow is the entry point: it starts the
+ * gold label's pop-in tween and rolls the amount up from zero to the final value, then routes by the
+ * sign of the gold change to a win, draw or lose method. Each of those clears every effect object,
+ * enables the matching one, plays the result sound only for the local player's slot, and tints the
+ * gold label. Pending event points are read from InGameMgr.Instance.eventGamePoint, where -9999
+ * means none, and each branch that shows them writes -9999 back so they appear only once; the win
+ * and lose badges roll their point text up the same way. SkipRoll jumps every running roll to its
+ * final text. CloseUI stops any roll, hides everything, including the gold label, and fades the
+ * point images out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -68,6 +70,30 @@
     private static Color LOSE_FONT_COLOR = new Color(0.796f, 0.2156f, 0.1607f, 1);
     private static Color DRAW_FONT_COLOR = Color.white;
 
+    //골드, 이벤트 포인트 카운트 연출 시간 (0 이하면 즉시 최종값 표시)
+    [SerializeField]
+    private float GoldRollDuration_ = 0.6f;
+    [SerializeField]
+    private float EventPointRollDuration_ = 0.5f;
+
+    //진행중인 트윈. 다시 표시하거나 닫을때 정리한다.
+    private Tweener goldScaleTween_ = null;
+    private Tweener goldRollTween_ = null;
+    private Tweener eventPointRollTween_ = null;
+
+    //카운트 연출이 끝난 뒤 표시할 최종 문자열.
+    private string goldFinalText_ = string.Empty;
+    private Text eventPointRollLabel_ = null;
+    private string eventPointFinalText_ = string.Empty;
+
+    /// <summary>
+    /// 골드 또는 이벤트 포인트 카운트 연출이 진행중인지 여부.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return goldRollTween_ != null || eventPointRollTween_ != null; }
+    }
+
     /// <summary>
     /// 승리여부에 따른 결과창.
     /// </summary>
@@ -106,8 +132,10 @@
     /// </summary>
     public void CloseUI()
     {
-        // Unlike AllObjectEffectDisable, this also hides the gold label, so use it when the panel
-        // is dismissed; SetResultShow turns the label back on by itself.
+        // Unlike AllObjectEffectDisable, this also hides the gold label and stops its roll, so use
+        // it when the panel is dismissed; SetResultShow turns the label back on by itself.
+        KillGoldTweens();
+        KillEventPointRoll();
         imgGoldObject_.SetActive(false);
         WinEffectObject_.SetActive(false);
         DrawEffectObject_.SetActive(false);
@@ -134,6 +162,9 @@
     /// </summary>
     void AllObjectEffectDisable()
     {
+        //이전 포인트 카운트가 새 결과를 덮어쓰지 않도록 정리.
+        KillEventPointRoll();
+
         WinEffectObject_.SetActive(false);
         DrawEffectObject_.SetActive(false);
         LoseEffectObject_.SetActive(false);
@@ -155,20 +186,70 @@
     //골드 세팅후 트윈 시작.
     private void SetGoldAndTweenStart(long _GoldAdd)
     {
-        // Only positive amounts get an explicit plus; zero and negative values appear exactly as
-        // GetDisplayChip formats them.
-        string prefix = string.Empty;
-        if (0 < _GoldAdd)
-            prefix = "+";
-
-        lblGold_.text = prefix + AppUtilities.GetDisplayChip(_GoldAdd);
+        //이전 결과의 연출이 남아 있으면 새 값을 덮어쓰지 않도록 정리.
+        KillGoldTweens();
+
+        goldFinalText_ = FormatGold(_GoldAdd);
 
         imgGoldObject_.SetActive(true);
         // Collapsing X to 0 before the tween makes the label grow sideways to full width in 0.1
         // seconds each time a result is shown.
         imgGoldObject_.transform.localScale = new Vector3(0, 1);
 
-        DG.Tweening.Tweener t = imgGoldObject_.transform.DOScaleX(1, 0.1f);
+        goldScaleTween_ = imgGoldObject_.transform.DOScaleX(1, 0.1f);
+
+        StartGoldRoll(_GoldAdd);
+    }
+
+    /// <summary>
+    /// Rolls the gold label from 0 to the final amount and ends on goldFinalText_. A zero amount
+    /// or a duration of 0 or less writes the final text at once.
+    /// </summary>
+    private void StartGoldRoll(long _GoldAdd)
+    {
+        if (_GoldAdd == 0 || GoldRollDuration_ <= 0)
+        {
+            lblGold_.text = goldFinalText_;
+            return;
+        }
+
+        long current = 0;
+        lblGold_.text = FormatGold(current);
+
+        goldRollTween_ = DOTween.To(() => current, x =>
+            {
+                current = x;
+                lblGold_.text = FormatGold(current);
+            }, _GoldAdd, GoldRollDuration_)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                lblGold_.text = goldFinalText_;
+                goldRollTween_ = null;
+            });
+    }
+
+    // Only positive amounts get an explicit plus; zero and negative values appear exactly as
+    // GetDisplayChip formats them.
+    private string FormatGold(long _Gold)
+    {
+        string prefix = string.Empty;
+        if (0 < _Gold)
+            prefix = "+";
+
+        return prefix + AppUtilities.GetDisplayChip(_Gold);
+    }
+
+    //골드 라벨의 스케일, 카운트 트윈 정리.
+    private void KillGoldTweens()
+    {
+        if (goldScaleTween_ != null && goldScaleTween_.IsActive())
+            goldScaleTween_.Kill();
+        goldScaleTween_ = null;
+
+        if (goldRollTween_ != null && goldRollTween_.IsActive())
+            goldRollTween_.Kill();
+        goldRollTween_ = null;
     }
 
 
@@ -208,8 +289,10 @@
             DG.Tweening.Tweener tweenObj = eventPointWinObj.DOAnchorPosY(-182, 0.5f);
             SetImageLabelColor(imgEventPointWin, 1);
 
-            // Only the win text adds a plus sign; the size tag shrinks the unit suffix.
-            eventPointWinText.text = "+" + InGameMgr.Instance.eventGamePoint + "<size=14>pt</size>";
+            // Only the win text adds a plus sign; the size tag shrinks the unit suffix. The text
+            // rolls up from 0 and ends on exactly this string.
+            string finalText = "+" + InGameMgr.Instance.eventGamePoint + "<size=14>pt</size>";
+            StartEventPointRoll(eventPointWinText, (long)InGameMgr.Instance.eventGamePoint, "+", finalText);
             InGameMgr.Instance.eventGamePoint = -9999;
         }
 
@@ -272,8 +355,9 @@
             DG.Tweening.Tweener tweenObj = eventPointLoseObj.DOAnchorPosY(-182, 0.5f);
             SetImageLabelColor(imgEventPointLose, 1);
 
-            // The value is written as it is, with no sign prefix added.
-            eventPointLoseText.text = InGameMgr.Instance.eventGamePoint + "<size=14>pt</size>";
+            // The value ends as it is, with no sign prefix added, after rolling from 0.
+            string finalText = InGameMgr.Instance.eventGamePoint + "<size=14>pt</size>";
+            StartEventPointRoll(eventPointLoseText, (long)InGameMgr.Instance.eventGamePoint, string.Empty, finalText);
             InGameMgr.Instance.eventGamePoint = -9999;
         }
 
@@ -293,5 +377,77 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a point label from 0 to _Point, writing _Prefix before each value, and finishes on
+    /// _FinalText. A point of 0 or a duration of 0 or less writes _FinalText at once.
+    /// </summary>
+    private void StartEventPointRoll(Text _label, long _Point, string _Prefix, string _FinalText)
+    {
+        KillEventPointRoll();
+
+        if (_Point == 0 || EventPointRollDuration_ <= 0)
+        {
+            _label.text = _FinalText;
+            return;
+        }
+
+        eventPointRollLabel_ = _label;
+        eventPointFinalText_ = _FinalText;
+
+        long current = 0;
+        _label.text = _Prefix + current + "<size=14>pt</size>";
+
+        eventPointRollTween_ = DOTween.To(() => current, x =>
+            {
+                current = x;
+                _label.text = _Prefix + current + "<size=14>pt</size>";
+            }, _Point, EventPointRollDuration_)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                _label.text = _FinalText;
+                eventPointRollTween_ = null;
+                eventPointRollLabel_ = null;
+            });
+    }
+
+    //이벤트 포인트 카운트 트윈 정리.
+    private void KillEventPointRoll()
+    {
+        if (eventPointRollTween_ != null && eventPointRollTween_.IsActive())
+            eventPointRollTween_.Kill();
+        eventPointRollTween_ = null;
+        eventPointRollLabel_ = null;
+    }
+
+    /// <summary>
+    /// 진행중인 카운트 연출을 끝내고 최종 값을 바로 표시.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (goldRollTween_ != null)
+        {
+            if (goldRollTween_.IsActive())
+                goldRollTween_.Kill();
+            goldRollTween_ = null;
+            lblGold_.text = goldFinalText_;
+        }
+
+        if (eventPointRollTween_ != null)
+        {
+            Text label = eventPointRollLabel_;
+            KillEventPointRoll();
+            if (label != null)
+                label.text = eventPointFinalText_;
+        }
+    }
+
+    void OnDestroy()
+    {
+        //파괴된 라벨에 트윈이 값을 쓰지 않도록 정리.
+        KillGoldTweens();
+        KillEventPointRoll();
+    }
+
    
 }
